ControlQuestion always validates the current state when the user presses end or next, or when the control raises Validating. It also assumes every state implements IValidatable. A state without validation throws InvalidCastException from inside a button click. There is also no way to build a question that should simply move on, such as an informational step or one whose checks run elsewhere. Questions should work with states that do not implement IValidatable, treating them as valid. Each question should also get a public switch to turn input validation off. Behaviour for validatable states with the switch left on must not change.

Today `Ask` wires up to four button handlers and one `Validating` handler. The end and next handlers, and the `Validating` handler, all use the same expression: they cast `controller.CurrentState` to `IValidatable` and call `Validate()`. The comment above the end handler admits the weakness: "The state must implement IValidatable or the cast throws InvalidCastException." That exception is thrown inside a WinForms `Click` or `Validating` event. It does not reach the caller of `Ask`, which has already returned `Pending`. It goes to the UI thread's exception handling. The result is a crash dialog, or a silently dead button, depending on how the application is set up.

The gap is twofold, and both parts come from the same hard-wired check. First, a state that has nothing to validate cannot be used with this question type. Second, a question that should never hold the user back has no way to say so. An example is a read-only summary page, or a question whose answer is checked later. I see these as one feature, optional validation. Both need the same decision point: "may this question move on now?" Answering that in one place is cleaner than patching three lambdas separately.

I will give the class a single private helper, `ValidateState(IActivityController)`. It returns true when validation is switched off. It also returns true when the current state is not an `IValidatable`. Otherwise it returns the state's own `Validate()` result. The end and next handlers call it in place of the cast. The `Validating` handler negates it, keeping the existing `e.Cancel |=` so a cancel set by another handler still survives. Using `as` instead of a direct cast is what turns the exception into a pass.

The switch is a public `ValidatesInput` property backed by a `_ValidatesInput` field. The constructor sets the field to true, so every question built today keeps validating. I thought about adding a constructor parameter instead. But `ControlQuestion<TAnswer>` and probably other subclasses chain to the one-argument constructor. A settable property reaches all of them without touching their constructors. It also lets a question be configured after construction, for example by whoever builds the activity.

The handlers read the field when they fire, not when `Ask` runs. So turning `ValidatesInput` off while a question is pending takes effect on the next click. That seems right for a property on a live object, and it needs no change to `ReleaseControl`. The delegates themselves are still the same instances stored in `_EndEvent`, `_NextEvent` and `_ValidatingEvent`, so detaching keeps working exactly as it does now.

In the `Validating` handler I also add an early return when validation is off. It comes before the `FindForm().ActiveControl` lookup. Without it the helper would still return true and cancel nothing. But the handler would first call `FindForm()`, and the existing comment notes that this returns null when the control is not on a form. Skipping the lookup when nothing will be checked avoids a pointless NullReferenceException in that case. It is a side benefit of the switch, not a separate guard. When validation is on, the form requirement stays exactly as the comment says.

Cancel and previous are not touched. They already move on without validating, and the `Validating` handler already skips validation when focus sits on either button. That part of the design is correct and remains as is.

Take a state that does not implement `IValidatable`, with the user pressing next. Today the next handler evaluates `((IValidatable)(controller.CurrentState))` and throws InvalidCastException. `controller.Execute` is never reached. Before that, tabbing off the control fires `Validating`, which throws the same exception. After the change `ValidateState` sees the failed `as`, returns true, and `controller.Execute(ActivityStateResult.Next)` runs. `Validating` leaves `e.Cancel` at whatever it was.

Now take a validatable state whose `Validate()` returns false, on a question with `ValidatesInput` set to false. Today that can't be expressed: the next click does nothing and `Validating` sets `e.Cancel` to true, trapping focus. With the switch off, the click executes `Next`. `Validating` returns at once, `e.Cancel` stays false, and `Validate()` is never called. This matters if `Validate()` has side effects such as showing error providers. With the switch on, the same state behaves as today: no `Execute`, and `e.Cancel` becomes true.

The comments need mending alongside. The one above the end handler claims the cast throws for non-validatable states, and that stops being true. The `Validating` comment should mention that nothing is checked when validation is off. The new field gets a summary explaining what it gates and its default, in the same style as the `_IsReleased` note. The Spanish single-line comments inside method bodies stay in the file's habit.

Nothing else in the file depends on the cast. `ControlQuestion<TAnswer>` only overrides `OnInitialized` and `OnAnswering`, which never validate. So the generic subclass inherits the option for free. The public surface only grows by one property. `Name`, `Control`, the constructors and `Ask`'s return value are unchanged. Any caller that worked before, necessarily with `IValidatable` states, still gets identical behaviour.

A test should pin down four cases. First, with a validatable state returning false and the default setting, end and next do not call `Execute` and `Validating` cancels. Second, the same state with `ValidatesInput` false lets end and next call `Execute` with `End` and `Next`, and `Validating` does not cancel. Third, a non-validatable state lets both buttons proceed without throwing. Fourth, a prior `e.Cancel` of true is preserved when validation passes. A small extra case is flipping the property after `Ask` and checking that the next click follows the new value.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private bool				        _IsReleased;
         private Control                     _Control;
+        /// <summary>
+        /// Whether end, next and the control's Validating event check the current state before
+        /// moving on. True by default; read each time a handler fires, not when Ask runs.
+        /// </summary>
+        private bool                        _ValidatesInput;
 
         /// <summary>
         /// Inicializa una nueva instancia.
@@ -34,6 +39,7 @@
         public ControlQuestion(Control control)
 		{
 			_Control	= control;
+			_ValidatesInput	= true;
         }
 
 		/// <summary>
@@ -73,12 +79,12 @@
             //  Si hay control se inicializa end
             if (endControl != null)
             {
-                // End and next move on only when the current state validates. The state must
-                // implement IValidatable or the cast throws InvalidCastException.
+                // End and next move on only when the current state validates. A state that does
+                // not implement IValidatable, or a question with ValidatesInput off, always passes.
                 _EndEvent = (c, e) =>
                 {
                     // Valida los datos
-                    if (((IValidatable)(controller.CurrentState)).Validate())
+                    if (this.ValidateState(controller))
                     {
                         controller.Execute(ActivityStateResult.End);
                     }
@@ -95,7 +101,7 @@
                 _NextEvent = (c, e) =>
                 {
                     // Valida los datos
-                    if (((IValidatable)(controller.CurrentState)).Validate())
+                    if (this.ValidateState(controller))
                     {
                         controller.Execute(ActivityStateResult.Next);
                     }
@@ -117,10 +123,16 @@
             }
 
             // Validation is skipped when focus has gone to the cancel or previous button, so those
-            // buttons stay usable with invalid input. The |= keeps a cancel already set by another
-            // handler.
+            // buttons stay usable with invalid input. Nothing is checked at all while ValidatesInput
+            // is off. The |= keeps a cancel already set by another handler.
             _ValidatingEvent = (sender, e) =>
             {
+                    //  Sin validación no hay nada que comprobar
+                    if (!_ValidatesInput)
+                    {
+                        return;
+                    }
+
                     //  Comprueba que no sea el cancelar.
                     Control activeControl = _Control.FindForm().ActiveControl;
 
@@ -128,7 +140,7 @@
                     if (!ReferenceEquals(activeControl, cancelControl) &&
                         !ReferenceEquals(activeControl, previousControl))
                     {
-                        e.Cancel |= !((IValidatable)(controller.CurrentState)).Validate();
+                        e.Cancel |= !this.ValidateState(controller);
                     }
                 };
 
@@ -229,6 +241,47 @@
         }
 
         /// <summary>
+        /// Indica si fin, siguiente y la validación del control comprueban el estado actual antes
+        /// de continuar. Por defecto es verdadero.
+        /// </summary>
+        public bool ValidatesInput
+        {
+            get
+            {
+                return(_ValidatesInput);
+            }
+            set
+            {
+                _ValidatesInput = value;
+            }
+        }
+
+        /// <summary>
+        /// Valida el estado actual del controlador.
+        /// </summary>
+        /// <param name="controller">Controlador de actividad</param>
+        /// <returns>Verdadero si la pregunta puede continuar.</returns>
+        private bool ValidateState(IActivityController controller)
+        {
+            //  Sin validación se continúa siempre
+            if (!_ValidatesInput)
+            {
+                return(true);
+            }
+
+            IValidatable validatable = controller.CurrentState as IValidatable;
+
+            // A state without IValidatable has nothing to check, so it passes.
+            if (validatable == null)
+            {
+                return(true);
+            }
+
+            //  Valida los datos
+            return(validatable.Validate());
+        }
+
+        /// <summary>
         /// Control que implementá la pregunta
         /// </summary>
         protected Control Control
